The Write methods of the two hunt war messages are more laboured than what they do. The guild name list is walked with a hand-driven enumerator, and the player data repeats the same zero check and header-plus-value sequence for each integer field. Make both easier to read and keep the rule for omitting zeros in one spot, so that it cannot drift between fields. The bytes written must stay exactly the same.

Both Write methods are correct today, but they hide simple rules under ceremony. In the guild list message, the field is copied into list1, checked for null, and then walked with an explicit List<string>.Enumerator inside a using block, with MoveNext and Current called by hand and another local for the element. In the player message, player_id and score each have their own comparison with default(int), their own Variant header and their own WriteInt32 call. The only real differences between those two blocks are the field number and the value.

For the list, a plain foreach does the same job. Over a List<string> it uses the same enumerator, calls MoveNext and Current, and disposes of it at the end, so the manual version gains nothing. I keep the early return for a null list, because foreach over null would throw where the present code writes nothing. An empty list still runs the loop zero times. A null string inside the list still reaches WriteString after its header, just as it does now, so I neither hide nor alter that case.

For the integers, I want the omit-when-zero rule stated once, in a small private static method that takes the field number, the value and the writer. It stays private to the player message because only that message has such fields among these two. A more general helper for any scalar type would need a wire type argument and a choice of write call, which is more machinery than two int fields justify. The field numbers stay as literals at the call sites, in the order 1 then 2, so the layout can still be read directly from Write. The comment explaining why zero is safe to leave out moves to the helper, since that is where the decision is made.

Take a player with player_id 7 and score 0. Under the present lines the first condition holds, so a field 1 Variant header and 7 are written, and the second condition fails, so nothing follows. Under the new lines the helper writes the same header and 7 for the first call and returns early for the second. A score of -3 differs from zero and is written in both versions. For a guild list holding "a" and "b", both versions produce a field 1 String header with "a" and then another with "b", never a single combined entry.

The outcome has to be byte-for-byte equal, because whatever reads these messages depends on it. The merge code elsewhere also treats a zero score or player_id as not set, which fits the omission rule. A test should pin the output for a null list, an empty list and a list of two names, and for player data with both fields zero, only one of them set, both set, and a negative value. Checking the order of the two integer fields matters too, since swapping the calls would still round-trip but would change the bytes.

@@ -66,21 +66,16 @@
         
         public override void Write(ProtoWriter writer)
         {
-            System.Collections.Generic.List<string> list1 = this.guild_name_list;
             // A null list writes nothing. An empty list also writes nothing, because the loop has
             // no elements.
-            if (list1 == null)
+            if (guild_name_list == null)
                 return;
-            using (System.Collections.Generic.List<string>.Enumerator enumerator = list1.GetEnumerator())
+            foreach (string guild_name in guild_name_list)
             {
-                while (enumerator.MoveNext())
-                {
-                    string current = enumerator.Current;
-                    // Each string gets its own field-1 header, which is the layout the do/while in
-                    // Read collects.
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(current, writer);
-                }
+                // Each string gets its own field-1 header, which is the layout the do/while in
+                // Read collects.
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                ProtoWriter.WriteString(guild_name, writer);
             }
         }
     }
@@ -133,18 +128,20 @@
         
         public override void Write(ProtoWriter writer)
         {
-            // Zero values are omitted. A reader then leaves player_id or score at its default, so
-            // 0 reads back as 0 on a fresh instance.
-            if (player_id != default(int))
-		    {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(player_id, writer);
-		    }
-            if (score != default(int))
-		    {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(score, writer);
-		    }
+            WriteNonZeroInt32(1, player_id, writer);
+            WriteNonZeroInt32(2, score, writer);
+        }
+        
+        /// <summary>
+        /// Zero values are omitted. A reader then leaves player_id or score at its default, so
+        /// 0 reads back as 0 on a fresh instance.
+        /// </summary>
+        private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+        {
+            if (value == default(int))
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
         }
     }
 }
